When a sample's data file exists but cannot be read, the sample info object quietly starts from an empty sample, exactly as it does when no data file exists. Code using it cannot tell a new picture from one whose saved annotations failed to load, so a later save could replace data that might have been recovered. Let callers find out whether the data was loaded, was absent, or could not be read, and in the last case what went wrong. Falling back to an empty sample must stay as it is, and construction must still not throw.

The loading code in InitData has three outcomes but exposes only two. If unpacking succeeds, SampleObject holds the stored data and its SourceFileName is the url that was passed. If the data file is missing, or if anything throws while it is being read, the result is a new SampleObject. Those last two cases look identical from outside, because the bare catch drops the exception and runs the same assignment as the else branch.

That matters because of what happens afterwards. The main window view model and the mark operator both set SourceFileName on the sample object and then pack it to a file. If the object is empty because reading failed, such a save probably writes an empty sample over a file that still had something in it. A missing file carries no such risk. A caller that wants to warn the user or hold back the save needs to know which case it is in, and at present nothing on the object tells it.

I want to record the outcome where it is decided. A nested enum, SampleLoadState, with NoFile, Loaded and Failed maps directly onto the three branches, and a read-only LoadState property exposes it. A single boolean for "loaded" would still merge the missing and unreadable cases, which is the very distinction that is lacking. Alongside it, LoadError keeps the caught exception, so a caller can show or record a reason instead of a bare "failed".

Letting the exception escape from the constructor would also make the failure visible, but it would break everyone who relies on construction always yielding a usable object with its operators in place. Guessing from the contents does not work either: an empty SourceFileName follows both a missing file and a failed load, and a caller can set it at any time. So the fallback stays, and the information is added beside it.

Take a url of "scans/a.jpg" whose data file is present but truncated, so that unpacking throws. Under the present lines the caller gets an empty SampleObject and no other sign. Under the new lines it gets the same empty SampleObject, with LoadState equal to Failed and LoadError holding the exception that was thrown. With the parameterless constructor, which passes null, the caller gets an empty SampleObject both before and after, and now LoadState is NoFile and LoadError is null.

A few edges need care. Loaded is assigned after SourceFileName is set, as the last statement in the try, and if unpacking returns null the resulting NullReferenceException counts as Failed and not as a success. A result of the wrong type fails at the cast and ends up in the same place. The catch must still take every exception, so I widen nothing and narrow nothing: catching Exception with a variable covers what the bare catch covers here. A file that the existence check does not find is reported as NoFile, whatever the reason it was not found.

The state describes the load done during construction only. SampleObject has a public setter, and assigning a different object through it should not rewrite history, so neither new property follows it; the doc comment says so. Both properties have getters only, since no outside code has a reason to alter them. Existing callers need no change: the constructors keep their signatures, and SampleObject receives the same value as before in every branch. The only other requirement is the System namespace for Exception, and the header and constructor comments should mention the recorded outcome.

A test should construct the object in four ways: with a valid data file, with no file, with a file of garbage bytes, and with no argument. It should expect Loaded, NoFile, Failed and NoFile in that order, a non-null LoadError only for the garbage file, and a non-null SampleObject every time. For the valid file it should also check that SourceFileName still equals the url given, and for the garbage file that construction does not throw.

@@ -4,10 +4,12 @@
  * path. If that file exists, it unpacks the file and casts the result to SampleObject. If the file
  * is missing, or loading throws any exception, it starts from a new empty SampleObject. Only after
  * SampleObject is set does it construct the basic, car, thing and person operators, each given
- * this instance.
+ * this instance. LoadState tells which of these cases applied, and LoadError keeps the exception
+ * when loading failed.
  */
 using Soft.Core;
 using StructuredDataLib;
+using System;
 using System.IO;
 
 namespace TalvaFen
@@ -84,6 +86,46 @@
         }
         #endregion
 
+        #region 加载状态
+
+        /// <summary>
+        /// The possible outcomes of looking for a sample's data file.
+        /// </summary>
+        public enum SampleLoadState
+        {
+            // No data file was found; the sample object started empty.
+            NoFile,
+            // The data file was read into the sample object.
+            Loaded,
+            // A data file was found but could not be read; the sample object started empty.
+            Failed
+        }
+
+        private SampleLoadState _loadState;
+        /// <summary>
+        /// Outcome of the load done at construction. Assigning SampleObject later does not change it.
+        /// </summary>
+        public SampleLoadState LoadState
+        {
+            get
+            {
+                return _loadState;
+            }
+        }
+
+        private Exception _loadError;
+        /// <summary>
+        /// The exception that stopped the load, or null unless LoadState is Failed.
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                return _loadError;
+            }
+        }
+        #endregion
+
         #region 构造函数
 
         public SampleInfoOperator(string url)
@@ -93,6 +135,7 @@
 
         /// <summary>
         /// Passes null, so InitData finds no file and starts with a new SampleObject.
+        /// LoadState is then NoFile.
         /// </summary>
         public SampleInfoOperator():this(null)
         {
@@ -115,16 +158,20 @@
                     this.SampleObject = (SampleObject)Serializer.UnpackFullPathFile(jsonfilePath, typeof(SampleObject));
                     // SourceFileName records the url as passed, not the .iis path that was read.
                     this.SampleObject.SourceFileName = url;
+                    this._loadState = SampleLoadState.Loaded;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure, including a cast to SampleObject that does not fit, discards
                     // the partial load; the new object is not given SourceFileName.
                     this._sampleObject = new SampleObject();
+                    this._loadState = SampleLoadState.Failed;
+                    this._loadError = ex;
                 }
             }
             else
             {
+                this._loadState = SampleLoadState.NoFile;
                 this._sampleObject = new SampleObject();
             }
 
